Both doOrchestration entry points of KeOrchestrationClient that take a BaseKeOrchestration return null whenever the argument's class is not exactly KeOrchestration. A subclass of KeOrchestration is silently ignored, and any other implementation hands the caller a null Mono or a null string with no hint of what went wrong.

Subclasses should be processed like a plain KeOrchestration. Any other implementation should be refused with an IllegalArgumentException that names the expected class and the class received. The blocking method should throw it, and the reactive one should deliver it through the returned Mono. Plain KeOrchestration arguments and null arguments should behave as they do now.

Both entry points open with the same test: they compare the class literal of KeOrchestration with the runtime class of the argument, using equals, and negate the result into a flag. When the flag is set, the result is null. So the only thing that gets past the check is an object whose class is KeOrchestration itself. Everything else falls into one silent branch, although two quite different situations meet there.

The first situation is a subclass. An instance of a subclass is a KeOrchestration in every sense the type system cares about, yet the equality test turns it away. The comment above the reactive check even spells this out. Take a hypothetical AuditedKeOrchestration that extends KeOrchestration: today equals compares two different classes and gives false, the flag becomes true, and the caller gets null. With an ordinary type test the condition for refusal is false, so the same object goes into the else branch just like its parent class does.

The second situation is an unrelated implementation of BaseKeOrchestration. This client cannot work with it, so refusing is right, but null is a poor way to refuse. For the reactive method it is worst, because a method declared to return a Mono is expected to be chained on. CallKeTask does exactly that: it calls doOnSubscribe straight on the returned value, so a null there becomes a null reference failure in the task, away from the real mistake. For the blocking method, a null string tells the caller nothing about the wrong argument.

I considered returning an empty Mono for the unsupported case. It would stop the crash on chaining, but it would also let the pipeline finish quietly as though there were simply nothing to emit, which hides the mistake even better than null does. An error is the honest signal. For the reactive method I want it inside the Mono rather than thrown at assembly time, so that whatever error handling the caller attaches also sees this failure. The blocking method has no such channel, so it throws. The exception type is the same in both, which keeps the two methods consistent.

The message is the useful part, so I build it in one private helper that both methods share. It gives the name of the class the client expects and the name of the class it received. For a made-up com.example.StubOrchestration, the present code returns null from both methods. Afterwards the reactive one returns a Mono that fails on subscription with an IllegalArgumentException ending in "but was given com.example.StubOrchestration", and the blocking one throws an exception with the same text. Taking the expected name from the class literal means it follows the class if that is ever renamed.

A null argument needs some care, since a type test on null is false and therefore leads into the refusal branch. Today null fails when the check asks the argument for its class. The helper makes that same call on the argument before it can build a message, so null still fails directly out of both methods, including the reactive one, and is not dressed up as an unsupported type. I leave that alone on purpose: the gap here is about the type of a real object.

Two comments on the checks describe the exact-class rule, and so does the comment at the top of the file, so all of them have to be reworded or they would become false. The one remaining risk is code that relies on null to mean that this client does not handle the object. CallKeTask cannot be such code, because it chains on the result without testing it, but other callers of the blocking method still have to be checked for a null test.

Tests should pin down the type rule for both methods. A subclass instance should lead to the same request as a plain KeOrchestration with the same data. A stub implementation should give a non-null Mono that signals IllegalArgumentException on subscription, and should make the blocking call throw it, with the stub's class name in the message each time. One more case should confirm that null still fails immediately in the reactive method and does not come back as a failed Mono.

@@ -1,6 +1,8 @@
 /*
  * Runs orchestration requests through a Spring WebClient. It accepts a base orchestration but acts
- * only when its runtime class is exactly KeOrchestration. Both public entry points read the module
+ * only when it is a KeOrchestration or an instance of a subclass. Any other implementation is
+ * refused with an IllegalArgumentException, which the reactive entry point delivers through its
+ * Mono and the blocking one throws. Both public entry points read the module
  * id and version from the orchestration data and pass them to the matching doOrchestration
  * overload: the transaction-context version returns a reactive Mono, and the other returns a
  * String. The private nested function objects wrap static helpers, or capture one orchestration,
@@ -30,13 +32,12 @@
 		})]
 		public virtual reactor.core.publisher.Mono doOrchestration(TransactionContext tx, BaseKeOrchestration baseKeOrchestration)
 		{
-			// The check compares exact classes rather than using instanceof, so a subclass of
-			// KeOrchestration is also turned away and the method returns null instead of a Mono.
-			bool flag = !java.lang.Object.instancehelper_equals(ClassLiteral<KeOrchestration>.Value, java.lang.Object.instancehelper_getClass(baseKeOrchestration));
+			// Subclasses of KeOrchestration are accepted too. Any other implementation is reported
+			// through the returned Mono, so callers can chain on the result and handle the error there.
 			object result;
-			if (flag)
+			if (!(baseKeOrchestration is KeOrchestration))
 			{
-				result = null;
+				result = reactor.core.publisher.Mono.error(KeOrchestrationClient.unsupportedOrchestration(baseKeOrchestration));
 			}
 			else
 			{
@@ -67,13 +68,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.String doOrchestration(BaseKeOrchestration baseKeOrchestration)
 		{
-			// Same exact-class rule as the reactive overload: any other class, including
-			// subclasses, yields a null string.
-			bool flag = !java.lang.Object.instancehelper_equals(ClassLiteral<KeOrchestration>.Value, java.lang.Object.instancehelper_getClass(baseKeOrchestration));
+			// Same type rule as the reactive overload, but there is no Mono to carry the error here,
+			// so an unsupported implementation makes the call throw.
 			string result;
-			if (flag)
+			if (!(baseKeOrchestration is KeOrchestration))
 			{
-				result = null;
+				throw KeOrchestrationClient.unsupportedOrchestration(baseKeOrchestration);
 			}
 			else
 			{
@@ -85,6 +85,17 @@
 				result = this.doOrchestration(keOrchestration, moduleId, version);
 			}
 			return (global::System.String)result;
+		}
+
+		/// <summary>
+		/// Builds the exception for an orchestration that is not a KeOrchestration. The message names
+		/// the expected class and the class received. A null argument fails here on the class lookup.
+		/// </summary>
+		private static java.lang.IllegalArgumentException unsupportedOrchestration(BaseKeOrchestration baseKeOrchestration)
+		{
+			string expected = ((java.lang.Class)ClassLiteral<KeOrchestration>.Value).getName();
+			string actual = java.lang.Object.instancehelper_getClass(baseKeOrchestration).getName();
+			return new java.lang.IllegalArgumentException("KeOrchestrationClient expects " + expected + " but was given " + actual);
 		}
 
 		[Modifiers(Modifiers.Final)]
